The hero panel in battle does not go fully blank when its hero goes away. If a panel has shown a hero and is then left with no hero, or with one that has no major, the old hero's skill buttons and buff display stay on it, and the buttons can still be pressed to start a cast. The mp slider has a similar fault: it stays up with the last hero's figures when the next hero has no mp maximum. An empty panel should offer no skills and show no buffs, and the slider should appear only for heroes with an mp maximum.

The panel is a reused view: its `hero` is a public field, and `Update` draws whatever is there at that moment. `TeamContainer` assigns that field on its child panels from `Team.main.listHeros`, so one panel can go from one hero to another, or to none, during its life. Everything the panel shows therefore has to follow from the present hero and not from the one before it. Today that holds for some parts and not for others.

The branch for a missing hero or an empty `majorId` hides both portrait images, sets the two attack texts to "0", hides the mp slider and the mp text, and returns. It never touches `goSkillContainer` or `goBuffContainer`. The skill buttons are only brought into line further down, after that return, and the same goes for the assignment of `bo` on the `BuffContainer`. Once a hero has been shown, its buttons and its buff source therefore survive the move to an empty panel.

The leftover buttons are the worse half. The click handler passes `this.hero` and the button's skill straight to `BattleMain.main.BeginCastSkill`. On an emptied panel that means a cast with a null hero, or with a hero that has no major, combined with a skill belonging to somebody who is no longer there. How `BeginCastSkill` reacts to that I would have to check, but no player should be able to ask for it. The leftover buffs are milder: `bo` keeps pointing at the old hero, so the container probably goes on drawing that hero's buffs beside a blank portrait.

The slider has the same kind of fault inside the branch for a real hero. It is activated when `GetMpMax ()` is above 0, and nothing in that branch ever deactivates it. Take a hero with 3 skills and mp 40 out of 100, followed directly by a hero whose maximum is 0. Under the present lines the slider is still active with max 100 and value 40, which are the first hero's numbers. With the new lines `SetActive` receives the result of `GetMpMax () > 0`, which is false here, so the slider disappears. A maximum of 100 still gives an active slider filled as before.

Now take the same first hero and then a null hero. Today the portrait and mp go away and the attacks read "0", but 3 buttons remain, each still holding its old skill. With the change the button count becomes 0 and the buff container is inactive, while the portrait, attacks and mp end up exactly as they do now. If a hero with 2 skills arrives later, the count goes from 0 to 2, `bo` is set to the new hero, and only then is the container switched on, so it never wakes up holding the old one.

I gather the blank state in one method, `ShowEmpty`, so that the whole picture of an empty panel can be read in one place and a forgotten part stands out. Making the buttons match a number is needed from both sides, so that goes into `SetSkillButtonCount`, called with `listSkills.Count` for a hero and with 0 for an empty panel. It keeps the present rule that buttons are recreated only when the count differs, which also means an empty panel does no clearing work on later frames.

An alternative is to refuse the cast in the click handler when there is no hero. That would stop the bad call but leave dead buttons on screen, which is misleading, so I prefer to take the buttons away. For the buffs I could set `bo` to null, but I do not know that `BuffContainer` removes its icons in that case. Hiding its object gives the right picture whatever it does with a null, and it matches how the slider and portrait are already handled. It does rely on `goBuffContainer` being a child of the panel and not the panel itself, which is worth a look in the scene.

Asking for 0 buttons leans on `Util.ClearTransformChildren` taking children out of the container at once, because the loop after it runs until `childCount` equals the wanted number. That is no new demand: going from 3 skills to 2 already depends on it, as a delayed removal would leave the loop climbing away from its target. It still deserves a quick check. The mp text stays on for a hero without an mp maximum, as it is now; only the slider depends on the maximum.

A test should drive one panel through a series of heroes and look at it after each update. After a hero with 3 skills, a null hero must leave no children in the skill container and an inactive buff container, and so must a hero whose `majorId` is empty. A hero with 2 skills after that must bring back 2 buttons with the right skills, an active buff container and `bo` set to that hero. Separately, a hero with maximum 100 followed by one with maximum 0 must hide the slider, and the reverse order must show it again.

@@ -2,7 +2,8 @@
  * Compact battle view of a hero. Update redraws its portrait, attack values, current mp, mp slider
  * and skill buttons every frame, and passes the hero to the buff container. Pressing a skill
  * button starts a cast for this hero through BattleMain.main.BeginCastSkill. A click on the panel
- * itself goes to cb.
+ * itself goes to cb. While there is no hero, or the hero has no major, the panel is blank: it shows
+ * no portrait, mp or buffs, its attack values are 0 and it offers no skill buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,9 @@
 	}
 
 	void Update() {
-		// Without a hero or major, portrait, mp text and slider are hidden and attacks show 0.
+		// A hero without a major counts as no hero.
 		if (this.hero == null || this.hero.majorId == ""){
-			this.goImageHeroBg.SetActive (false);
-			this.goImageHero.SetActive (false);
-			this.goTextAtkp.GetComponent<Text> ().text = "0";
-			this.goTextAtkm.GetComponent<Text> ().text = "0";
-			this.goMpSlider.SetActive (false);
-			this.goTextMp.SetActive (false);
+			this.ShowEmpty ();
 			return;
 		}
 		this.goImageHero.SetActive (true
@@ -46,10 +42,12 @@
 		this.goImageHero.GetComponent<Image>().sprite = SpriteHelper.GetSprite( this.hero.GetMajorData().spriteId);
 		this.goImageHeroBg.GetComponent<Image>().sprite = HeroBg.main.GetHeroBgByLevel(this.hero.GetMajorData().level);
 		goBuffContainer.GetComponent<BuffContainer> ().bo = hero;
+		// Shown only after bo is set, so that it never comes back with the previous hero.
+		this.goBuffContainer.SetActive (true);
 		// The slider is shown and filled from 0 to max mp only when the hero has a positive mp
-		// maximum.
+		// maximum. Otherwise it is hidden, as the previous hero may have left it visible.
+		this.goMpSlider.SetActive (this.hero.GetMpMax () > 0);
 		if (this.hero.GetMpMax () > 0) {
-			this.goMpSlider.SetActive (true);
 			ActiveSliderControler slider = this.goMpSlider.GetComponent<ActiveSliderControler>();
 			slider.max = this.hero.GetMpMax ();
 			slider.min = 0;
@@ -58,15 +56,35 @@
 
 		// Buttons are recreated only when the skill count changes, but each button's skill and
 		// callback are reassigned every frame.
-		if (this.goSkillContainer.transform.childCount != this.hero.listSkills.Count) {
-			Util.ClearTransformChildren (this.goSkillContainer);
-			while (this.goSkillContainer.transform.childCount != this.hero.listSkills.Count) {
-				Instantiate (this.prefabSkillButton, this.goSkillContainer.transform);
-			}
-		}
+		this.SetSkillButtonCount (this.hero.listSkills.Count);
 		for (int i = 0; i < this.hero.listSkills.Count; i++) {
 			this.goSkillContainer.transform.GetChild (i).GetComponent<SkillButton> ().skill = this.hero.listSkills [i];
 			this.goSkillContainer.transform.GetChild (i).GetComponent<SkillButton> ().cb = this;
+		}
+	}
+
+	// Blanks every part of the panel, so that nothing of the previous hero stays visible or can be
+	// pressed.
+	void ShowEmpty() {
+		this.goImageHeroBg.SetActive (false);
+		this.goImageHero.SetActive (false);
+		this.goTextAtkp.GetComponent<Text> ().text = "0";
+		this.goTextAtkm.GetComponent<Text> ().text = "0";
+		this.goMpSlider.SetActive (false);
+		this.goTextMp.SetActive (false);
+		this.goBuffContainer.SetActive (false);
+		this.SetSkillButtonCount (0);
+	}
+
+	// Recreates the skill buttons when their number differs from count. New buttons have no skill
+	// or callback yet.
+	void SetSkillButtonCount(int count) {
+		if (this.goSkillContainer.transform.childCount == count) {
+			return;
+		}
+		Util.ClearTransformChildren (this.goSkillContainer);
+		while (this.goSkillContainer.transform.childCount != count) {
+			Instantiate (this.prefabSkillButton, this.goSkillContainer.transform);
 		}
 	}
 
